The code parameters tests only give a reliable answer on a machine whose regional settings use a point as the decimal separator. They type a buckling factor as text with a point and read the stored value back with whatever settings the machine has, so a German or French build agent can fail although the module is right. The tests should give the same result under any regional settings, and should report a stored number in the wrong format plainly. A test whose setup fails must not leave the form or changed settings behind for later tests.

The buckling test puts the string "0.7" into a text box, presses apply, and later checks the stored value with double.Parse and no format provider. That overload reads the thread's current culture, and nothing in the constructor sets one. So the meaning of the assertion depends on the regional settings of whoever runs it, which is a defect in the test and not something it is meant to cover.

The effect is easy to work out from the parse call alone. Suppose the stored text for bar 2 is "0.7". Under en-US it parses to 0.7 and the check holds to six places. Under de-DE the point is the group separator, and the default number styles allow group separators anywhere in the integer part, so the same text parses to 7 and the check fails. Under fr-FR the point is neither separator, so the call throws a FormatException before anything is compared.

The typed text is the other half of the problem. The module probably converts what is in the text box using the current culture, since that is the usual behaviour for a desktop form, though I still have to check that. If it does, "0.7" means a different number to the module on a German machine too. Passing the invariant culture to the two parse calls would then mend only the reading side and leave the typing side wrong.

For that reason I pin the current culture for the whole life of the test object instead of only touching the assertions. The constructor sets the thread to the invariant culture before it loads the model and creates the module, so anything that picks up a separator during start-up sees the same one as the later click. Pinning it inside the single test would be shorter, but it would come after the module is created, and a control that had already remembered a separator would keep the old one.

Another option is to build the typed text with the machine's own separator, for example by formatting 0.7 with the current culture. I decide against it, because the input would then vary between machines and the tests would exercise a different path on each. A fixed input and a fixed culture give one behaviour to reason about. The cost is that these tests say nothing about how the module behaves with a decimal comma; that deserves its own case once the intended storage format is settled, and I do not want to guess it here.

Setting the thread's culture is a side effect that outlives the test unless it is undone, because the runner reuses threads. I therefore remember the previous culture in a field initialiser, which runs before the constructor body, and put it back in Dispose. Disposing the form comes first and the restore sits in a finally block, so an exception from tearing down the form cannot leave the thread on the invariant culture.

There is one more gap in that path. xUnit does not call Dispose on an object whose constructor has thrown, and this constructor can throw: the model file may be missing, or Assert.True on the Create result may fail. Today that already leaves the form undisposed, and with a pinned culture it would also leave the thread altered for whatever runs next. So the setup goes into a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original failure and its stack trace. Assigning the readonly model and extension fields inside a try is still legal, as it happens within the constructor.

For reading numbers back I add a small helper next to Stored that parses with the invariant culture and NumberStyles.Float. The style matters. With the default styles a stored "0,7" would parse as 7 under the invariant culture, because the comma counts as a group separator, and the failure would look like a wrong factor. With Float, group separators are refused and the same text raises a FormatException, which points at the format. A stored "0.7" gives 0.7 as before, and both bar 2 and bar 3 go through the helper with the same expected value and precision.

I use Thread.CurrentThread.CurrentCulture because assigning CultureInfo.CurrentCulture needs a newer .NET Framework than a desktop module like this may target. Only the formatting culture changes; the UI culture is left alone, so the language of any localised text is not affected by this. The pin covers one thread only. The tests here are synchronous and the click is raised directly, so the module's work probably stays on that thread, but a background worker inside it would not inherit the setting for certain.

What the tests should pin down is unchanged in substance: 0.7 goes in for the selected columns and 0.7 is what the host holds. To confirm the repair I would run the class with the machine set to de-DE and to fr-FR, and once with the model file renamed, to see that the setup failure surfaces as itself and that the thread's culture is back afterwards.

@@ -8,8 +8,10 @@
  * name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
 using REX.DM2008SteelMembersCodeParameters;
@@ -22,32 +24,53 @@
 	/// X bracings 7-8 (hollow sections).</summary>
 	public class CodeParametersTests : IDisposable
 	{
+		// The culture the test thread had before the constructor pinned it; Dispose puts it back.
+		private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
 		private readonly Form form = new Form();
 		private readonly HostRun.RobotModel model;
 		private readonly Extension extension;
 
 		public CodeParametersTests()
 		{
-			// xUnit makes a new class object for each fact, so every test starts from the file's
-			// own members.
-			model = HostRun.RobotModel.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "dm2008-frame.txt"));
-			REXContext context = new REXContext();
-			context.Product.Type = REXInterfaceType.Robot;
-			context.Product.Objects["RobotApplication"] = model.Application;
-			REX.DM2008SteelMembersCodeParameters.Application start = new REX.DM2008SteelMembersCodeParameters.Application();
-			Assert.True(start.Create(ref context));
-			// The extension holds the module's state: its Data lists and page controls are what
-			// the tests read and drive.
-			extension = (Extension)start.ApplicationRef.GetExtension();
-			form.Controls.AddRange(new Control[] { extension.CtrlMRFColumns, extension.CtrlConcentricBracings });
-			// The form is shown because PerformClick only raises Click on a button that can be
-			// selected, and that needs a visible parent.
-			form.Show();
+			try
+			{
+				// The tests type numbers with a decimal point, so the culture is fixed before the
+				// module starts and the machine's regional settings play no part.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				// xUnit makes a new class object for each fact, so every test starts from the file's
+				// own members.
+				model = HostRun.RobotModel.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models", "dm2008-frame.txt"));
+				REXContext context = new REXContext();
+				context.Product.Type = REXInterfaceType.Robot;
+				context.Product.Objects["RobotApplication"] = model.Application;
+				REX.DM2008SteelMembersCodeParameters.Application start = new REX.DM2008SteelMembersCodeParameters.Application();
+				Assert.True(start.Create(ref context));
+				// The extension holds the module's state: its Data lists and page controls are what
+				// the tests read and drive.
+				extension = (Extension)start.ApplicationRef.GetExtension();
+				form.Controls.AddRange(new Control[] { extension.CtrlMRFColumns, extension.CtrlConcentricBracings });
+				// The form is shown because PerformClick only raises Click on a button that can be
+				// selected, and that needs a visible parent.
+				form.Show();
+			}
+			catch
+			{
+				// xUnit does not dispose an object whose constructor threw.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			form.Dispose();
+			try
+			{
+				form.Dispose();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previousCulture;
+			}
 		}
 
 		private T Find<T>(Control page, string name) where T : Control
@@ -55,6 +78,13 @@
 			// Searches the page's whole control tree, nested children included; a missing name
 			// throws on [0] instead of returning null.
 			return (T)page.Controls.Find(name, true)[0];
+		}
+
+		private double StoredNumber(string name)
+		{
+			// Float allows no group separators, so a value stored as "0,7" throws instead of
+			// being read as 7.
+			return double.Parse(Stored(name), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 
 		private string Stored(string name)
@@ -81,8 +111,8 @@
 			Find<Button>(extension.CtrlMRFColumns, "buttonApplyBuckling").PerformClick();
 
 			// Bars 2 and 3 get the values; 5 is no MRF column and 1 keeps the defaults.
-			Assert.Equal(0.7, double.Parse(Stored("Bar2.BucklingBetaY")), 6);
-			Assert.Equal(0.7, double.Parse(Stored("Bar3.BucklingBetaY")), 6);
+			Assert.Equal(0.7, StoredNumber("Bar2.BucklingBetaY"), 6);
+			Assert.Equal(0.7, StoredNumber("Bar3.BucklingBetaY"), 6);
 			// The radio buttons set above come back as these stored codes for bar 3.
 			Assert.Equal("1", Stored("Bar3.BucklingType"));
 			Assert.Equal("2", Stored("Bar3.BucklingZDiagram"));
